In telemetry reports with many channels, a value that is wider than its column spills out of the left side of its cell and prints over whatever is there, so both become hard to read. Oversized values should print in smaller text so that they stay inside their column, but never so small that they are illegible. Values that already fit must look exactly as they do now.

Each cell's text is measured in the report font and then placed so that its right edge sits on the cell's right edge. The left edge is simply the cell's x plus the cell width minus the text width, and nothing checks whether that difference is negative. When the text is wider than the cell, the start moves left of the cell by the whole excess. Since cells are laid out left to right, that excess lands on ground that has already been drawn.

For a cell at x 200 that is 142.5 wide, text 40 wide starts at 302.5, which is fine. Text 190 wide starts at 152.5, so 47.5 units of it sit outside the cell. With the new behaviour the second value gets a font scaled by 142.5 / 190, which is 0.75: a size 10 font becomes 7.5, the text measures about 142.5 and it starts at about 200. The first value takes the same path as before, with the same font and the same position.

I prefer shrinking to the alternatives. Clipping the text rectangle to the cell could hide leading digits or wrap the number, and a telemetry reading with a digit missing is worse than an ugly one. Rounding to fewer decimals would change the reported precision. Scaling only the font keeps the full value and the right alignment that the existing comment asks for. The decision is made per cell, so one long reading does not shrink its neighbours.

Shrinking needs a floor, because a very narrow column would otherwise give an unreadable speck. I set it at 60 percent of the report font. Text 300 wide in the same cell would need 0.475, so it stops at 0.6, measures about 180 and starts near 162.5 instead of 42.5: it still spills, but much less. The floor also covers a cell width of zero or below, where the plain ratio would give an invalid font size. Text width does not scale perfectly with font size, so I measure again with the font that is actually drawn and align from that. Any rounding difference is then a sliver on the left, while the right edge stays exact.

The scaled font is a new GDI+ object, so it has to be disposed after each cell, whereas the report font belongs to the caller and must not be. Having the helper return null when the text fits keeps that ownership clear, since a using statement accepts null, and it avoids creating a font for ordinary cells. Smaller text stays at the top of the cell, as the rectangle's y does not change, and the returned row height is unaffected. The report constructs the row and assigns readings to it, and neither call changes. Tests should pin down a value that fits, one between the cell width and the floor, and one beyond the floor, checking font size and right edge each time.

@@ -98,17 +98,22 @@
                     }
                 }
 
+                string val = value.ToString();
+
+                // shrunkFont is null when the value fits its cell in the report font.
                 using (SolidBrush brush = new SolidBrush(textColor))
-                {
+                using (Font shrunkFont = CreateShrunkFont(g, font, val, cellRect.Width))
+                {
+                    Font cellFont = shrunkFont ?? font;
+
                     // right align the string within the cell so headers align with values
-                    string val = value.ToString();
-                    double valueWidth = g.MeasureString(val, font).Width;
+                    double valueWidth = g.MeasureString(val, cellFont).Width;
                     // The text rectangle is shifted so its right edge sits on the cell's right
                     // edge. For a cell at x 200, 142.5 wide, holding text 40 wide, the text starts
                     // at 302.5.
                     cellRect = new RectangleF((float)(cellRect.X + (cellRect.Width - valueWidth)), cellRect.Y, (float)valueWidth, cellRect.Height);
 
-                    g.DrawString(value.ToString(), font, brush, cellRect);
+                    g.DrawString(val, cellFont, brush, cellRect);
                 }
 
                 // The next cell starts one column width plus one margin to the right, which
@@ -117,6 +122,26 @@
             }
 
             return rowHeight;
+        }
+
+        /// <summary>
+        /// Returns a smaller copy of the font in which the text fits the given width, or null if
+        /// the text already fits. The caller disposes the returned font.
+        /// </summary>
+        private static Font CreateShrunkFont(ReportGraphics g, Font font, string text, double availableWidth)
+        {
+            // Below this fraction of the report font the text is too small to read, so a value
+            // that needs more shrinking than this still runs over the left edge of its cell.
+            const double minimumScale = 0.6;
+
+            double textWidth = g.MeasureString(text, font).Width;
+            if (textWidth <= availableWidth)
+            {
+                return null;
+            }
+
+            double scale = Math.Max(availableWidth / textWidth, minimumScale);
+            return new Font(font.FontFamily, (float)(font.Size * scale), font.Style, font.Unit);
         }
 
         /// <summary>
